An occasion can carry a header occasion and child occasions, and each of those can carry more of the same. The model gives no way to reach them beyond one level, so any code that wants a particular nested occasion has to walk the tree itself. Let a caller get all occasions nested under one, at any depth and in a predictable order, and pick out one by its item id. Unset headers or child lists must be fine, an occasion reached twice should appear once, and references that loop back must not hang. Existing properties stay as they are.

The class describes a tree without offering any way through it. ui_children is a list of Occasion, ui_header is a single Occasion, and Occasion derives from OccasionBase, so each of those objects has its own ui_children and ui_header. The comment at the top says as much: a header or child can hold further nested occasions. Yet both are bare properties, and reading them yields exactly one level. To refresh one nested occasion after its data changes, a caller has to write the recursion, and has to remember that either property may be null until something sets it.

The walk belongs here because these two properties alone define the nesting. I want one method that returns every nested occasion as a flat list, and a second that finds one by item_id on top of it. They are methods rather than computed properties because this model is probably turned into JSON somewhere, and a public getter returning all the nested occasions would then be likely to show up in the output. A method leaves the set of properties alone. Returning a plain list, rather than a lazy sequence, also means a caller can alter a ui_children list while going through the result without disturbing the walk.

Order needs to be fixed so that callers can rely on it. For each occasion the header goes first, then the children in their list order, and everything beneath an occasion follows directly after it. Take an occasion whose ui_header is null and whose ui_children holds A with item_id 12, where A has header H with item_id 5 and one child B with item_id 31. Today ui_children gives only A, and H and B are found only by going into A by hand. With the new method the result is A, H, B, and looking up 31 returns B. Looking up 99 returns null.

The less obvious case is references that come back round. Nothing in the types stops a child from having its parent as ui_header, and several children could share one header object. A naive recursion would never finish on the first and would repeat the header on the second. So the walk skips the occasion it started from and anything already collected. If root has child A, and A.ui_header is root, the result is just A. If A and B both point to the same H, the result is A, H, B.

I compare by reference rather than through Equals. Two distinct objects might carry the same item_id, and item_id is 0 on any object where it was never assigned, so treating equal ids as the same occasion would silently drop entries. The price is a scan of the collected list for each candidate, which grows quadratically. For lists meant for display that is probably acceptable, and it avoids depending on whatever equality the base types may define.

The lookup considers nested occasions only, never the one it is called on, since the caller already holds that one. When several nested occasions share an id it returns the first in the order above, and asking for 0 can therefore return an occasion whose id was never set. Null headers, null child lists and null entries inside a list are all passed over, so an occasion with nothing nested gives an empty list rather than null. The comments on item_id, on ui_header and at the top of the file should mention the new behaviour, because that is where a reader learns about the nesting.

Tests should pin down the empty case, the A, H, B order, a header shared by two children, a child whose header is the starting occasion, and a null entry in ui_children. For the lookup, they should cover a match two levels down, an id that is absent, and the id of the starting occasion itself, which must give null when no nested occasion has it.

@@ -2,7 +2,8 @@
  * Adds the data used to show an occasion: the owner's name and avatar, the viewer's response,
  * delegates, items, sections, media and pattern, plus ui_ flags and text for list display.
  * ui_children and ui_header hold Occasion objects, and Occasion derives from this class, so a
- * header or child can hold further nested occasions. Every list and object property is null until
+ * header or child can hold further nested occasions. GetNestedOccasions collects them at every
+ * depth and FindNestedOccasion picks one by item_id. Every list and object property is null until
  * set.
  */
 using System;
@@ -31,6 +32,7 @@
   	    public DateTime updated_utc { get; set; }
   	    /// <summary>
   	    /// item_id is a long, declared alongside the IItemID interface on this class.
+  	    /// FindNestedOccasion compares this value when it looks for a nested occasion.
   	    /// </summary>
   	    public long item_id { get; set; }
   	    public List<OccasionSection> sections { get; set; }
@@ -52,6 +54,10 @@
 		public List<Occasion> ui_children { get; set; }
 		public bool ui_loadnext {get;set;}
 		public bool ui_loadprevious {get;set;}
+		/// <summary>
+		/// GetNestedOccasions lists this occasion before those in ui_children. It may refer back
+		/// to an occasion that is already part of the same tree.
+		/// </summary>
 		public Occasion ui_header { get; set; }
 		/// <summary>
 		/// The _static fields keep the start and end as strings beside the DateTime values, along
@@ -61,5 +67,45 @@
 		public string end_utc_static { get; set; }
 		public string end_utc_timezone { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Lists every occasion nested under this one, at any depth. ui_header comes before
+		/// ui_children, and each occasion is followed by its own nested ones. An instance reached
+		/// more than once is listed once, and this occasion is never part of the result.
+		/// </summary>
+		public List<Occasion> GetNestedOccasions()
+		{
+			List<Occasion> found = new List<Occasion>();
+			CollectNested(this, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the first nested occasion with the given item_id, or null if there is none.
+		/// </summary>
+		public Occasion FindNestedOccasion(long id)
+		{
+			return GetNestedOccasions().Find(o => o.item_id == id);
+		}
+
+		private void CollectNested(OccasionBase parent, List<Occasion> found)
+		{
+			AddNested(parent.ui_header, found);
+			if (parent.ui_children != null)
+			{
+				foreach (Occasion child in parent.ui_children)
+					AddNested(child, found);
+			}
+		}
+
+		private void AddNested(Occasion occasion, List<Occasion> found)
+		{
+			if (occasion == null || ReferenceEquals(occasion, this) || found.Exists(o => ReferenceEquals(o, occasion)))
+				return;
+			found.Add(occasion);
+			CollectNested(occasion, found);
+		}
+		#endregion
     }
 }
